The container tests leave holes in what they say about objects the container builds itself. Several reference comparisons would still hold if it answered null, and the disposal test never shows that the built service differs from the one handed in. Nothing covers a class built with no reader available, a dependency supplied through a mapped interface, or an unregistered class needed by another unregistered class. Please cover those cases, including disposal of something built only as a dependency, and make the existing checks fail on null or mixed-up instances. No existing check may be lost.

The facts here compare by reference, which is the right tool for lifetime rules, but a reference comparison says nothing about whether there is an object at all. Assert.Same treats two nulls as the same, and Assert.NotSame is content when one side is null and the other is not. So some of the present checks accept a container that builds nothing.

The fact about registered types shows this. Suppose Resolve<Service> returned null every time. The present Assert.NotSame(given, null) passes, because given is a real object, and the following line compares null with null and passes as well. Once the result goes through Assert.IsType<Service>, the same null fails on the first of those lines. A correct container hands back a Service, so it passes under both versions.

The mapping fact has the same gap. It takes a service and compares it with what IReader and IGetter resolve to. If all three answers were null, both comparisons would hold. One Assert.NotNull on service is enough there: the comparisons already tie the two interfaces to that object, so once it is known to exist, all three are known to exist.

The line that resolves IGetter twice, for an implementation mapped but never registered, is the third of these. I keep the first answer, require it to be a Service, and then compare the second answer with it. I also compare it with the reader, which is an instance handed in for IReader. That one must not leak into the IGetter mapping merely because its class happens to match, and today this fact would not notice if it did.

The disposal fact has a different weakness. It registers given for IReader, resolves Service into built, and its comment says both the given instance and the one the container built should be disposed. Nothing there establishes that they are two objects. If the container returned given for Service, both flags would belong to one object, and disposing that object would satisfy both expectations. With given and built equal, the present lines go on to the flags without complaint; with an Assert.NotSame they stop there.

I also want both flags to be false before Dispose is called. Otherwise a container that disposed something too early, say straight after building it, would look the same as one that waits for its own disposal. Checking the flags beforehand makes the later check about the call itself.

Beyond sharpening, some cases about building are absent. The summary on Consumer says the container uses the constructor whose parameters it can resolve. The natural counterpart to supplying a reader is supplying nothing: the container should then still produce a Consumer, with Reader left null, and keep it for the next request. I assert that the object exists before looking at Reader, so a null consumer gives a clear failure and not a null dereference.

Another case is a reader that is mapped and not handed in. Registering Service for IReader and then resolving Consumer makes the container build the Service in the middle of building something else. The object in consumer.Reader must be the one that IReader gives afterwards, and also the one that Service gives directly. A container that made a throwaway dependency during construction and a second one for a later request would break the one-instance rule precisely where callers are least likely to see it. The order matters: I resolve Consumer first, so that the dependency is not already built when it is needed.

The last building case is a chain. I need a class that takes a Consumer and has no other constructor, so I add Owner as a fixture. Changing Consumer to take another class would be shorter, but it would alter what the existing facts exercise, and I prefer to leave that fixture alone. With a single constructor, Owner can only be produced if the container builds or finds a Consumer first, so there is no quieter path by which the fact could pass.

For that chain I register one reader, resolve Owner, and follow the references: the owner's Consumer must hold that very reader, the same Consumer must come back when it is asked for directly, and the Owner itself must be kept as well. I ask for Owner the second time by Type, so that the generic and the Type form are shown to agree on an unregistered class.

This rests on the container treating an unregistered class as something it can resolve while it chooses a constructor. That follows from two rules taken together, that unregistered classes are built on request and that constructors are chosen by resolvable parameters, so it is probably already true. The selection code in the container still has to be checked against it. If the fact fails, I would take that as a finding about the container and not weaken the fact.

Disposal needs one fact of its own for dependencies. In it a Service is created only because Consumer needs one; the test never resolves it through IReader or Service. Its flag must be false beforehand and true after the resolver is disposed. That differs from the existing disposal fact, where the test itself asks for the built object. I call Dispose directly, without a using block, for the reason that fact gives: the flag has to be read afterwards.

I considered replacing the Disposed flag with a count so that double disposal would show. The file states no rule about how often an instance is disposed, though, and a fact demanding exactly once would invent a contract. I also leave out the order of disposal and the effect of registering the same interface twice, because both would be guesses about behaviour that nothing here promises.

Everything uses registration and resolution forms the facts already use, plus ordinary xUnit assertions, so no new import is needed. Each new fact creates its own resolver from the factory, which keeps them independent of each other and of the order they run in. The opening comment describes the nested fixtures, so it has to mention Owner too. None of the present comparisons goes away; where one is rewritten, it still makes the same comparison on an object now known to exist.

@@ -3,7 +3,8 @@
  * resolver from the factory and registers instances, types or implementation-to-interface
  * mappings. It then compares by reference what Resolve, Resolve(Type, null) and ResolveAll hand
  * back. The nested types are fixtures: Service implements both interfaces and records its
- * disposal, and Consumer offers constructors for the container to choose among.
+ * disposal, Consumer offers constructors for the container to choose among, and Owner can only be
+ * built once there is a Consumer for it.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
             }
         }
 
+        /// <summary>
+        /// The container has to build or find a Consumer before it can build this one: there is no
+        /// other constructor to fall back on.
+        /// </summary>
+        public class Owner
+        {
+            public readonly Consumer Consumer;
+
+            public Owner(Consumer consumer)
+            {
+                Consumer = consumer;
+            }
+        }
+
         /// <summary>Built by the container: the constructor whose parameters it can resolve.</summary>
         public class Consumer
         {
@@ -74,7 +89,7 @@
                 // Registering the Service type yields an instance separate from the one given for
                 // IReader, even though that instance is a Service. The next line shows the type's
                 // instance is then reused.
-                Assert.NotSame(given, resolver.Resolve<Service>());
+                Assert.NotSame(given, Assert.IsType<Service>(resolver.Resolve<Service>()));
                 Assert.Same(resolver.Resolve<Service>(), resolver.Resolve<Service>());
                 // ResolveAll yields only the given instance, so the Service type registration does
                 // not count as an IReader.
@@ -95,6 +110,38 @@
                 var service = resolver.Resolve<Service>();
                 Assert.Same(service, resolver.Resolve<IReader>());
                 Assert.Same(service, resolver.Resolve<IGetter>());
+                // Three nulls would be the same as each other too.
+                Assert.NotNull(service);
+            }
+        }
+
+        [Fact]
+        public void WithoutAReaderTheConsumerIsStillBuiltOnce()
+        {
+            using (IDependencyResolver resolver = new DependencyResolverFactory().CreateInstance())
+            {
+                // Nothing is registered, so no constructor that takes a reader can be satisfied
+                // and the one without parameters is left.
+                var consumer = resolver.Resolve<Consumer>();
+                Assert.NotNull(consumer);
+                Assert.Null(consumer.Reader);
+                Assert.Same(consumer, resolver.Resolve<Consumer>());
+            }
+        }
+
+        [Fact]
+        public void ABuiltClassGetsTheOneInstanceBehindAMappedInterface()
+        {
+            using (IDependencyResolver resolver = new DependencyResolverFactory().CreateInstance())
+            {
+                resolver.Register(typeof(Service), typeof(IReader));
+
+                // Consumer is resolved first, so the Service is built while the container is
+                // building something else. It has to be kept all the same.
+                var consumer = resolver.Resolve<Consumer>();
+                Assert.IsType<Service>(consumer.Reader);
+                Assert.Same(consumer.Reader, resolver.Resolve<IReader>());
+                Assert.Same(consumer.Reader, resolver.Resolve<Service>());
             }
         }
 
@@ -113,11 +160,46 @@
                 Assert.Same(consumer, resolver.Resolve(typeof(Consumer), null));
                 // an implementation mapped but never registered itself is built once as well
                 resolver.Register(typeof(Service), typeof(IGetter));
-                Assert.Same(resolver.Resolve<IGetter>(), resolver.Resolve<IGetter>());
+                var getter = Assert.IsType<Service>(resolver.Resolve<IGetter>());
+                Assert.Same(getter, resolver.Resolve<IGetter>());
+                // The instance given for IReader is a Service too, but it was not given for IGetter.
+                Assert.NotSame(reader, getter);
                 // An interface that nothing registered or mapped cannot be built, so resolving it
                 // throws.
                 Assert.ThrowsAny<Exception>(() => resolver.Resolve<IFormatProvider>());
             }
+        }
+
+        [Fact]
+        public void AClassNobodyRegisteredIsBuiltForAnotherThatNeedsIt()
+        {
+            using (IDependencyResolver resolver = new DependencyResolverFactory().CreateInstance())
+            {
+                var reader = new Service();
+                resolver.Register<IReader>(reader);
+
+                var owner = resolver.Resolve<Owner>();
+                Assert.NotNull(owner.Consumer);
+                Assert.Same(reader, owner.Consumer.Reader);
+                // The Consumer built on the way is the one a later request gets, and the Owner is
+                // kept as well.
+                Assert.Same(owner.Consumer, resolver.Resolve<Consumer>());
+                Assert.Same(owner, resolver.Resolve(typeof(Owner), null));
+            }
+        }
+
+        [Fact]
+        public void DisposingTheContainerDisposesWhatItBuiltForAnotherClass()
+        {
+            IDependencyResolver resolver = new DependencyResolverFactory().CreateInstance();
+            resolver.Register(typeof(Service), typeof(IReader));
+            // The Service is never asked for here; it exists only because Consumer needs a reader.
+            var reader = Assert.IsType<Service>(resolver.Resolve<Consumer>().Reader);
+            Assert.False(reader.Disposed);
+
+            resolver.Dispose();
+
+            Assert.True(reader.Disposed);
         }
 
         [Fact]
@@ -127,6 +209,10 @@
             IDependencyResolver resolver = new DependencyResolverFactory().CreateInstance();
             resolver.Register<IReader>(given);
             var built = resolver.Resolve<Service>();
+            // Two separate objects, neither disposed yet, or the flags below would prove little.
+            Assert.NotSame(given, built);
+            Assert.False(given.Disposed);
+            Assert.False(built.Disposed);
 
             // Dispose is called directly rather than through using so the flags can be checked
             // afterwards. Both the given instance and the one the container built are expected to
